Fix the state change logic in GameInfo so that event handlers can assign CurrentState safely. Today an exit handler that does so makes the old state's exit event fire again, possibly without end, and the state it asked for is then overwritten without its own exit event. An enter handler that does so makes later subscribers hear about a state that has already been left.

Each change should raise its events in order, exit then enter, before the next begins. States assigned by handlers should follow in request order, with CurrentState unchanged until then. If an exit handler throws, waiting requests are dropped.

The setter of CurrentState does three things when the value differs: it raises the exit event of currentState, stores the value, and raises the enter event for the value. All of this runs synchronously inside the assignment. A handler is ordinary code, so nothing stops it from assigning CurrentState itself, and the setter has no idea that it is already in the middle of a change. The comment above the store claims that such an assignment runs a nested transition from the new state and that its result stands. That only holds for enter handlers.

The exit side is plainly broken. While the exit event is being raised, currentState still holds the old state, because the store comes afterwards. A nested assignment therefore passes the comparison against the old state and switches on the same old state again. The handler that made the assignment is called a second time, and if it assigns unconditionally it is called a third time, and so on until the stack runs out.

Take Inactive as the current state, and call the next two states B and C. Something assigns B, and an exit handler for Inactive assigns C, but only on its first call so that the recursion ends. Under the present lines the exit event of Inactive is raised twice, C is stored and entered, and then the outer call resumes, stores B and enters B. C is entered but never exited, and the request for C is lost. With the new lines the exit event is raised once, B is stored and entered, and then B is exited and C is stored and entered. CurrentState ends as C, and every state that was entered and left has had both of its events.

The enter side is subtler. Say two handlers subscribe to the enter event of B and the first one assigns C. Today the nested change raises the exit event of B and the enter event of C while the second subscriber is still waiting for its call. That subscriber then hears that B has been entered after B is gone. Anything that sets up on enter and tears down on exit ends up in the wrong condition. The final value is right here, but the order of notification is not, so I treat both sides as the same fault: one change starting before another has finished.

The cure is to let only one change run at a time. A flag, isChangingState, marks that events are being raised, and an assignment made during that time goes into a queue, pendingStates, instead of starting its own change. When the change is over, the waiting states are taken out oldest first and each runs as a full change. A queue fits better than a single remembered value, because two handlers may each ask for a state, and today both requests on the enter side are carried out one after the other.

I considered storing the value before the exit event, which would stop the exit recursion. It would also mean that exit handlers read the new state through CurrentState, which contradicts the documented order, and it would do nothing for the scrambled enter notifications. Rejecting nested assignments with an exception would be simple too, but an enter handler that moves the game on to another state gets its wish today, and that should go on working.

The comparison against the current state needs care when a handler asks. An exit handler that assigns the state being left is a no-op today, since currentState still equals it, and it should not turn into a trip to B and back. So with nothing waiting, a request equal to currentState is ignored. Once something is waiting, every request is queued, because the state it will be compared with later is not the present one. If one enter handler of B asks for C and the next asks for B, the result is C and then B, which is also what the nested calls give today.

The change itself moves into a private method, ChangeState, so the setter only decides between running and queueing. The wait list is emptied in a loop rather than by a single call, because a queued value may equal the state reached by then. ChangeState does nothing in that case, and a lone call would leave whatever stands behind it stranded.

Exceptions matter more once there is a flag. If a handler throws and the flag stays set, every later assignment would be queued and never carried out, so the flag is cleared in a finally block. When an enter handler throws, the new state is already stored, and states that earlier handlers asked for are still run before the exception reaches the caller. Should one of those changes throw as well, its exception replaces the first, which I accept.

An exit handler that throws leaves currentState at the old value, as it does now. Running the waiting requests at that point would raise the same exit event again, where the same handlers could ask and throw again without end. I therefore drop the waiting states in that case. The test is simply whether currentState equals value inside the finally block, which is reliable because nothing else writes the field while the flag is set.

One difference is visible to handlers: after assigning C, a handler that reads CurrentState back still sees the state whose events are being raised, not C. That follows from finishing one change before the next, and it belongs in the property summary and the class remarks. Subscribers probably do not depend on the immediate read, but that still has to be checked. Assignments from outside any handler behave as before, including the no-op for an equal value.

Tests should record the order of events. The cases worth pinning are an exit handler that assigns unconditionally, two enter subscribers where the first assigns, two requests in one change, a request for the state being left, and a throwing handler on each side followed by a normal assignment that must still go through.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Information about the current game state.
 	/// </summary>
+	/// <remarks>
+	/// State changes never overlap. All subscribers to the exit and enter events of one change
+	/// are called before the next change begins, even when one of them sets
+	/// <see cref="CurrentState"/>.
+	/// </remarks>
 	public static class GameInfo
 	{
 		/// <summary>
@@ -17,17 +22,51 @@
 		/// </summary>
 		private static GameState currentState = GameState.Inactive;
 		/// <summary>
+		/// Whether the events of a state change are being raised right now.
+		/// </summary>
+		private static bool isChangingState = false;
+		/// <summary>
+		/// States assigned by event handlers during a state change, oldest first.
+		/// </summary>
+		private static readonly Queue<GameState> pendingStates = new Queue<GameState>();
+		/// <summary>
 		/// Current game state. Setting a different value raises the exit event
 		/// of the old state and then the enter event of the new state.
+		/// A value set by a handler of these events takes effect once the change
+		/// under way is over; until then the handler keeps reading the same state.
 		/// </summary>
 		public static GameState CurrentState
 		{
 			get => currentState;
 			set
 			{
-				// Assigning the current state again does nothing, and no events fire. A value
-				// without a case below raises no event but is still stored.
-				if (currentState != value)
+				// An event handler is asking for another state, which has to wait its turn.
+				if (isChangingState)
+				{
+					// With nothing waiting, asking for the current state does nothing. Otherwise
+					// the state to compare with is only known when the request is carried out.
+					if (pendingStates.Count > 0 || value != currentState)
+					{
+						pendingStates.Enqueue(value);
+					}
+					return;
+				}
+
+				ChangeState(value);
+			}
+		}
+		/// <summary>
+		/// Changes the current state and raises the events, then carries out the
+		/// changes that event handlers asked for in the meantime.
+		/// </summary>
+		private static void ChangeState(GameState value)
+		{
+			// Assigning the current state again does nothing, and no events fire. A value
+			// without a case below raises no event but is still stored.
+			if (currentState != value)
+			{
+				isChangingState = true;
+				try
 				{
 					// Exit event.
 					switch (currentState)
@@ -86,9 +125,9 @@
 					}
 
 					// Stored after the exit event and before the enter event, so exit handlers read
-					// the old state through CurrentState and enter handlers the new one. A handler
-					// that sets CurrentState itself runs a nested transition from the new state,
-					// and its result stands.
+					// the old state through CurrentState and enter handlers the new one. A state
+					// assigned by a handler of either event waits in pendingStates until this
+					// change is over, so the remaining subscribers are called in order.
 					currentState = value;
 
 					// Enter event.
@@ -145,6 +184,24 @@
 						case GameState.ExpeditionAbort:
 							OnExpeditionAbortEnter?.Invoke();
 							break;
+					}
+				}
+				finally
+				{
+					isChangingState = false;
+
+					// The new state is missing only when an exit handler threw. Going on from the
+					// old state would raise the same exit event again, so the requests are dropped.
+					if (currentState != value)
+					{
+						pendingStates.Clear();
+					}
+
+					// A loop, because a waiting state that is already current changes nothing and
+					// must not hold up the ones behind it.
+					while (pendingStates.Count > 0)
+					{
+						ChangeState(pendingStates.Dequeue());
 					}
 				}
 			}
